The start tests look at the scene at only one moment of each run, so most of the way there goes unchecked. The journey to the road is judged only after a restart, nothing shows that the main menu appears before Play, and the unreadable-save test never checks that the warning box closes or that a fresh game begins. The pointer is checked only at the screen's centre, which a pointer that never moves would also satisfy. The tests should check the scene at each important stage, so that a failure points to the step that broke. Every existing check must stay.

The tests play a script through the host and then search the printed text for node names. Nearly all of them ask for the scene once, although the scripts do several things in sequence. The restart test is the clearest case: its first run takes the key, walks to the exit and has its output thrown away. The only evidence that the journey worked is what a second process shows later, so a broken click and a broken save look alike.

Take a first run in which the click at 1512 525 misses the exit. The host can still end normally, and today the test goes straight on to the second run, where the search for IntroRoad fails under a comment about continuing a game. With the scene dumped at the end of the journey, the same miss fails in the first run, on the dump taken after the travel. The restart has not been tried at that point, which tells the reader where to look.

The absence check on the main menu has a related weakness. Searching for "MainMenu (" and not finding it passes when the menu has closed, but it would also pass if the node had some other name. None of the neighbouring assertions shows that text being found. I want one case that dumps the scene after the logos and again after Play: the name must be there the first time and gone the second, with Intro the other way round. That gives the existing negative check a meaning.

The unreadable-save test does more than it verifies. Its script dumps once while the box is up, then clicks OK, presses Play, takes the key and travels, and the only assertion on that run's output is that InformationBox appears somewhere in it. The stages after the box are proven only indirectly by the third start. I want four dumps there: the box up, the menu back without the box, a new game in Intro, and IntroRoad with the key.

Several dumps in one output need to be told apart, because a search over the whole text cannot say which moment matched. The host repeats the command as "> dump", so I split on that marker and drop whatever comes before the first one. For an output shaped like "a> dump\nX> dump\nY", the split gives three pieces and leaving out the first yields "\nX" and "\nY". Each piece keeps its leading line break, so the expected strings that begin with one, including the unindented HUD, still match on the first line of a scene.

A piece runs up to the next dump command, so it may also hold the echo of the clicks and waits in between. I considered ending it at the next line that starts with "> ", but that leans on how every other command is echoed, and the dump marker is enough. The indentation in the expected strings already keeps most stray text from matching. The shorter patterns for the menu and the box are looser, and they are the ones to watch if the host ever prints node names while it plays clicks.

The helper also takes the number of dumps the script asks for and asserts it. Without that, a host that skipped one would shift the rest, and the test would compare the wrong stage with the wrong expectation, or end in an index error. A count of three where four are expected is a plainer message. It costs one extra argument at each call, which I think is a fair price for tests that index into the result.

I considered parsing the dump into a tree of nodes with parents and positions. That would allow stronger statements, such as the key lying under the inventory node, but it means fixing a grammar for each line when the tests only rely on an indent, a name, an opening bracket and, for the pointer, a position. Keeping the same literal strings means the present expectations carry over unaltered, and only the stretch of text they are applied to gets narrower.

Narrowing is right for the positive checks and wrong for one negative one. The restart test says Intro must not appear anywhere in the second run's output, and limiting that to the dump would weaken it. So it keeps searching the whole output, and so does the check in the test scene that Logos is never mentioned. The searches for IntroRoad and the key move to the single dump, where a match is stricter than before.

The scripts need parts that can be joined with a dump in between. The skipping of the logos and the press on Play become separate constants, and the existing combined constant is built from the two with the same text. The journey is written out twice today with identical clicks and waits, so it becomes a constant as well, and its comment about the tutorial moves with it. The order and the waits stay as they are; only dump commands come in between, and those probably do not disturb the game's timing.

The pointer case gains a second position. At 960 540 the expected world point is 512, 360, and that holds for any scale and even for a pointer fixed at the centre. The script already names another pair: 1512 525 is the exit at world 880, 350. From the centre that is 552 pixels right and 15 down, and at 1.5 pixels per unit it becomes 368 and minus 10, which lands exactly on 880 and 350. Today a frozen pointer passes; with the second dump it fails because it still reads 512.0, 360.0.

Two assumptions still have to be checked against the host. One is that a closed box leaves the dump altogether and does not linger as an inactive node; the existing expectation that the menu disappears after Play suggests so. The other is that the test scene probably uses the same view as Intro, which the shared centre point supports but does not prove. The third start should also show no InformationBox, since a repeated warning would mean the damaged save had survived the new game.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the host as a separate dotnet process, giving it its own data folder, a script
  * of input commands and any extra options. It reads everything the host prints and checks the
- * scene dumps in that output. Two runs over the same data folder share the saved profile, which is
+ * scene dumps in that output. A script can dump the scene at several stages, and each dump is then
+ * checked on its own. Two runs over the same data folder share the saved profile, which is
  * how behaviour after a restart is checked.
  */
 using System;
@@ -42,6 +43,19 @@
 		return Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>
+	/// Splits what the host printed into its scene dumps, in the order the script asks for them.
+	/// </summary>
+	static string[] Dumps(string output, int expected)
+	{
+		// The host repeats the command as "> dump" before each scene. The text before the first
+		// one belongs to no dump; every other piece runs up to the next dump command or the end.
+		var dumps = output.Split("> dump").Skip(1).ToArray();
+		// A missing dump would shift the others, and a test would check the wrong stage.
+		Assert.Equal(expected, dumps.Length);
+		return dumps;
+	}
+
 	static string Example()
 	{
 		var folder = AppContext.BaseDirectory;
@@ -52,7 +66,11 @@
 	/// <summary>
 	/// Script points are screen pixels of a 1920x1080 frame, where 960, 540 is the centre.
 	/// </summary>
-	const string SkipLogosAndPlay = "wait 1\nkey Escape\nwait 1\nkey Escape\nwait 1\nkey Escape\nwait 4\nclick 960 639\nwait 2\n";
+	const string Play = "click 960 639\nwait 2\n";
+	const string SkipLogos = "wait 1\nkey Escape\nwait 1\nkey Escape\nwait 1\nkey Escape\nwait 4\n";
+	const string SkipLogosAndPlay = SkipLogos + Play;
+	// the tutorial wants the key first, then the exit to the road (world 880, 350) saves the game
+	const string TakeKeyAndTravel = "click 870 774\nwait 2\nclick 960 540\nwait 2\nclick 1512 525\nwait 3\n";
 
 	[Fact]
 	public void TheExampleGoesFromTheLogosThroughTheMainMenuIntoIntro()
@@ -70,16 +88,32 @@
 	}
 
 	[Fact]
+	public void PlayLeavesTheMainMenuForIntro()
+	{
+		// The menu is seen before the click, so not finding it afterwards means that it has gone.
+		string[] dumps = Dumps(Run(NewDataFolder(), SkipLogos + "dump\n" + Play + "dump\n"), 2);
+		Assert.Contains("MainMenu (", dumps[0]);
+		Assert.DoesNotContain("\n  Intro (", dumps[0]);
+		Assert.Contains("\n  Intro (", dumps[1]);
+		Assert.DoesNotContain("MainMenu (", dumps[1]);
+	}
+
+	[Fact]
 	public void AGameSavedByTravellingContinuesAfterARestart()
 	{
 		string data = NewDataFolder();
-		// the tutorial wants the key first, then the exit to the road (world 880, 350) saves the game
-		Run(data, SkipLogosAndPlay + "click 870 774\nwait 2\nclick 960 540\nwait 2\nclick 1512 525\nwait 3\n");
+		// The journey is checked in its own run, so a failure there is not taken for a bad restart.
+		string[] dumps = Dumps(Run(data, SkipLogosAndPlay + "dump\n" + TakeKeyAndTravel + "dump\n"), 2);
+		Assert.Contains("\n  Intro (", dumps[0]);
+		Assert.Contains("\n  IntroRoad (", dumps[1]);
+		Assert.DoesNotContain("\n  Intro (", dumps[1]);
+		Assert.Contains("\n          Key (", dumps[1]);
 		// The second run, on the same data, starts again and continues at IntroRoad with the key.
 		string output = Run(data, SkipLogosAndPlay + "dump\n");
-		Assert.Contains("\n  IntroRoad (", output);
+		string screen = Dumps(output, 1)[0];
+		Assert.Contains("\n  IntroRoad (", screen);
 		Assert.DoesNotContain("\n  Intro (", output);
-		Assert.Contains("\n          Key (", output);
+		Assert.Contains("\n          Key (", screen);
 	}
 
 	[Fact]
@@ -90,23 +124,33 @@
 		// The saved Hall location is overwritten with unreadable text before the next start.
 		File.WriteAllText(Directory.GetFiles(data, "Hall.loc", SearchOption.AllDirectories)[0], "garbage");
 		// the box's OK (world 512, 290), Play again, the key, the exit to the road
-		string output = Run(data, SkipLogosAndPlay + "dump\nclick 960 435\nwait 2\nclick 960 639\nwait 2\nclick 870 774\nwait 2\nclick 960 540\nwait 2\nclick 1512 525\nwait 3\n");
-		// The warning box appears in the dump, and the script goes on to start a new game and
-		// travel.
-		Assert.Contains("InformationBox (", output);
-		// A third start continues that new game.
-		output = Run(data, SkipLogosAndPlay + "dump\n");
-		Assert.Contains("\n  IntroRoad (", output);
-		Assert.Contains("\n          Key (", output);
+		string output = Run(data, SkipLogosAndPlay + "dump\nclick 960 435\nwait 2\ndump\n" + Play + "dump\n" + TakeKeyAndTravel + "dump\n");
+		string[] dumps = Dumps(output, 4);
+		Assert.Contains("InformationBox (", dumps[0]);
+		// OK closes the warning box and leaves the main menu.
+		Assert.DoesNotContain("InformationBox (", dumps[1]);
+		Assert.Contains("MainMenu (", dumps[1]);
+		// Play now starts a new game, which travels like any other.
+		Assert.Contains("\n  Intro (", dumps[2]);
+		Assert.Contains("\n  IntroRoad (", dumps[3]);
+		Assert.Contains("\n          Key (", dumps[3]);
+		// A third start continues that new game, without another warning.
+		string screen = Dumps(Run(data, SkipLogosAndPlay + "dump\n"), 1)[0];
+		Assert.DoesNotContain("InformationBox (", screen);
+		Assert.Contains("\n  IntroRoad (", screen);
+		Assert.Contains("\n          Key (", screen);
 	}
 
 	[Fact]
 	public void TheTestSceneStartsByNameWithTheHUDAndThePointer()
 	{
 		// The --scene option starts TestScene directly, without the logos.
-		string output = Run(NewDataFolder(), "move 960 540\nwait 1\ndump\n", "--scene", "TestScene");
-		Assert.Contains("\nHUD (", output);
-		Assert.Contains("\n    Pointer (512.0, 360.0, ", output);	// the screen's centre
+		string output = Run(NewDataFolder(), "move 960 540\nwait 1\ndump\nmove 1512 525\nwait 1\ndump\n", "--scene", "TestScene");
+		string[] dumps = Dumps(output, 2);
+		Assert.Contains("\nHUD (", dumps[0]);
+		Assert.Contains("\n    Pointer (512.0, 360.0, ", dumps[0]);	// the screen's centre
+		// Away from the centre the pointer must have moved, at 1.5 screen pixels to a world unit.
+		Assert.Contains("\n    Pointer (880.0, 350.0, ", dumps[1]);
 		Assert.DoesNotContain("Logos", output);
 	}
 }
